The editor export for the dirty blow invocation describes only three parameters: animation, target effect and selected target effect. The conversion from the SQL row, however, also reads a fourth and a fifth column and stores them as audio and effect. Anyone working from the export therefore has no sign that a sound and a cast effect can be set, and both silently end up as empty strings. The export should describe all five parameters, in column order, and the two sides should not be able to drift apart again. Converted rows must come out exactly as they do today.

The export and the conversion are two views of the same list of parameters, and today they disagree about its length. The export builds entries under keys "0", "1" and "2", for Animation, Target effect and Selected target effect. The conversion starts at p1 and goes on to p5, filling animation, targeteffect, selectedtargeteffect, audio and effect. The comments even say so: the export summary states that audio and cast effect are not exported.

The cost falls on whoever configures the invocation. The conversion treats a missing p4 or p5 the same as an empty one and writes an empty string for it. So the game dictionary always has an audio and an effect key, nothing fails, and nothing hints that the values could have been supplied. A capability the conversion already supports is undocumented at the one place meant to describe it.

The cause is structural. Each side spells out its parameters by hand and counts with its own running index, one from 0 and the other from 1. The three export blocks are the same eight statements with only the name and tooltip changed, and the conversion repeats a similar read for each column. Nothing ties entry "2" to column p3 except that someone counted correctly twice, so a parameter given to one side is easily forgotten on the other.

The smallest remedy is to write two more export blocks in the same shape. That closes the gap today but leaves the cause, with five near-identical blocks facing five hand-counted reads. I prefer one ordered table, s_dirtyBlowParams, whose rows hold the editor name, the tooltip, the game key and whether the key is always written. Both methods loop over it, so a sixth row would appear in the export and be read from p6 without further work.

I also consider a pair of switch statements keyed on an enum. That avoids static data, but it spreads one parameter over several places again, which is the very thing I want to stop. A small private class with read-only fields keeps everything about a parameter on one row, and because it is private it gives the rest of the program nothing new to depend on.

Static data does bring one hazard. s_registrar is a static field, and its constructor is handed getEditorExportDictionary and convertSQLDictionaryToGameDictionary. I don't know whether the registrar calls them at once or keeps them for later, and the code should not depend on the answer. C# runs static field initialisers in textual order, so a table placed below s_registrar would still be null if the registrar called back straight away. I put the table above it and leave a comment explaining why, since the order looks arbitrary otherwise.

The numbering needs care because the two sides use different bases. The export key and pindex start at 0, while the columns start at p1. With a single loop index, the export uses index and the conversion uses index + 1. Row 3 of the table is therefore entry "3" with pindex 3 in the export and column p4 in the conversion, which is audio; row 4 is entry "4" and column p5, which is effect. The existing three entries keep their keys, names, tooltips and pindex values.

The conversion has two different rules, and I must not blur them. For p1 to p3 a null column means the key is left out, and any other value is passed through untouched, including an empty string. For p4 and p5 a null column and an empty string are both replaced by a new NSObject wrapping string.Empty, and the key is always set. The alwaysWritten flag carries that difference. It is false on the first three rows and true on the last two, so an absent animation still leaves no animation key.

Take a row where p1 is "attack", p2 is missing, p3 is "targetbright", p4 is missing and p5 is an empty string. The present code yields animation "attack", no targeteffect key, selectedtargeteffect "targetbright", and empty strings for audio and effect. In the loop, p2 comes back null with alwaysWritten false, so nothing is stored. p4 and p5 satisfy the missing-or-empty check and receive the wrapped empty string. The result holds the same four keys with the same contents.

On the export side the outcome is meant to differ. Today the required dictionary holds three entries, and asking for "3" finds none. Afterwards it holds five: "3" is named Audio with pindex 3, and "4" is named Cast effect with pindex 4. Both are typed eString and carry an empty sql field, like the others. I choose Cast effect because the existing summary already uses that term, and it sets the entry apart from the two target effects.

The new tooltips say that the value may be left empty. The entries sit in a dictionary called required, which could suggest that they have to be filled in, while the conversion plainly accepts blanks for these two. I don't promise in the tooltip what an empty sound or effect does in play, since the conversion only shows that the empty string is stored.

What reads the export still has to be checked. It probably walks the entries by key or pindex and maps pindex 0 to p1, which is how the two numberings line up here. If some tool assumes exactly three entries for this invocation, it would need to accept five. Stored rows are unaffected either way: the column names are unchanged, and a row with no p4 or p5 converts as before.

The emptiness check moves into a small helper, isMissingOrEmpty. It keeps the order of the present test: null first, then whether the wrapped object is a string equal to string.Empty. A non-string value in p4, such as a number, is still passed through as it is. Building an export entry likewise becomes a helper, so the loop in the export says only which key each entry goes under. The comments that describe three exported parameters become false, so the class header and the export summary have to change with the code.

A test should pin down the agreement rather than only the count. It should check that the export has keys "0" to "4", that each pindex matches its key, and that the names come in the order Animation, Target effect, Selected target effect, Audio, Cast effect. For the conversion, a row with five distinct values should land each one under its own game key, which would catch an off-by-one in the column number. An empty row should give only empty audio and effect among the five, and an empty p1 should still be stored as an empty animation.

@@ -1,9 +1,10 @@
 /*
  * Defines an adjacent-target invocation that deals one magic hit to an enemy. The damage is a roll
  * within the caster's attack skill damage bounds or, failing that, the caster's strength. The
- * editor export lists three string parameters, but convertSQLDictionaryToGameDictionary reads five
- * columns. It always writes audio and effect, using an empty string when those columns are missing
- * or empty. canBeTriggered requires at least one adjacent enemy, and isValidTarget accepts only
+ * editor export and convertSQLDictionaryToGameDictionary both walk one table of five string
+ * parameters, held in columns p1 to p5. The conversion always writes audio and effect, using an
+ * empty string when those columns are missing or empty. canBeTriggered requires at least one
+ * adjacent enemy, and isValidTarget accepts only
  * enemies.
  */
 using System;
@@ -18,11 +19,42 @@
         // Adjacent targeting pairs with canBeTriggered, which looks only at adjacent enemies.
         setTargettingType(eTargettingType.eTargettingAdjacent);
     }
+
+    /// <summary>One string parameter, as the editor names it and as the game reads it.</summary>
+    private sealed class DirtyBlowParam
+    {
+        public readonly string editorName;
+        public readonly string tooltip;
+        public readonly string gameKey;
+        // True when the game key is set even for a missing or empty column.
+        public readonly bool alwaysWritten;
+
+        public DirtyBlowParam(string editorName, string tooltip, string gameKey, bool alwaysWritten)
+        {
+            this.editorName = editorName;
+            this.tooltip = tooltip;
+            this.gameKey = gameKey;
+            this.alwaysWritten = alwaysWritten;
+        }
+    }
+
+    // Row 0 is exported under key "0" and read from column p1, and so on, so the order is fixed.
+    // Keep this above s_registrar: static fields initialise in textual order, and the registrar
+    // is handed methods that read the table.
+    private static readonly DirtyBlowParam[] s_dirtyBlowParams = new DirtyBlowParam[]
+    {
+        new DirtyBlowParam("Animation", string.Empty, "animation", false),
+        new DirtyBlowParam("Target effect", "eg 'target'", "targeteffect", false),
+        new DirtyBlowParam("Selected target effect", "eg 'targetbright'", "selectedtargeteffect", false),
+        new DirtyBlowParam("Audio", "may be left empty", "audio", true),
+        new DirtyBlowParam("Cast effect", "may be left empty", "effect", true),
+    };
+
     static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
 
     /// <summary>
-    /// Three editor entries under keys "0" to "2", all strings: animation, target effect and
-    /// selected target effect. Audio and cast effect are not exported.
+    /// One editor entry per row of s_dirtyBlowParams under keys "0" to "4", all strings: animation,
+    /// target effect, selected target effect, audio and cast effect.
     /// </summary>
     public static NSDictionary getEditorExportDictionary()
     {
@@ -30,38 +62,10 @@
 
         export.setObjectforKey(getNameStatic(), "name");
 
-        int index = 0;
         NSMutableDictionary required = new NSMutableDictionary();
-
-        {
-            NSMutableDictionary i = new NSMutableDictionary();
-            i.setObjectforKey("Animation", "name");
-            i.setObjectforKey(string.Empty, "tooltip");
-            i.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eString), "type");
-            i.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-            i.setObjectforKey(string.Empty, "sql");
-            required.setObjectforKey(i, NSNumber.numberWithInt(index).stringValue());
-            ++index;
-        }
-        {
-            NSMutableDictionary i = new NSMutableDictionary();
-            i.setObjectforKey("Target effect", "name");
-            i.setObjectforKey("eg 'target'", "tooltip");
-            i.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eString), "type");
-            i.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-            i.setObjectforKey(string.Empty, "sql");
-            required.setObjectforKey(i, NSNumber.numberWithInt(index).stringValue());
-            ++index;
-        }
-        {
-            NSMutableDictionary i = new NSMutableDictionary();
-            i.setObjectforKey("Selected target effect", "name");
-            i.setObjectforKey("eg 'targetbright'", "tooltip");
-            i.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eString), "type");
-            i.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-            i.setObjectforKey(string.Empty, "sql");
-            required.setObjectforKey(i, NSNumber.numberWithInt(index).stringValue());
-            ++index;
+        for (int index = 0; index < s_dirtyBlowParams.Length; ++index)
+        {
+            required.setObjectforKey(createExportEntry(s_dirtyBlowParams[index], index), NSNumber.numberWithInt(index).stringValue());
         }
 
         export.setObjectforKey(required, "required");
@@ -69,10 +73,22 @@
         return export;
     }
 
+    /// <summary>Editor description of one parameter; pindex is its row in the table.</summary>
+    private static NSMutableDictionary createExportEntry(DirtyBlowParam param, int index)
+    {
+        NSMutableDictionary entry = new NSMutableDictionary();
+        entry.setObjectforKey(param.editorName, "name");
+        entry.setObjectforKey(param.tooltip, "tooltip");
+        entry.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eString), "type");
+        entry.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+        entry.setObjectforKey(string.Empty, "sql");
+        return entry;
+    }
+
 
     /// <summary>
     /// p1 to p3 fill animation, targeteffect and selectedtargeteffect only when present, while p4
-    /// and p5 fill audio and effect unconditionally.
+    /// and p5 fill audio and effect unconditionally. The order is that of s_dirtyBlowParams.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -84,32 +100,25 @@
         object type = sql.objectForKey(typeIdentifier);
         if (type != null) required.setObjectforKey(type, "type");
 
-        int index = 1;
-        NSObject param1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-        if (param1 != null) required.setObjectforKey(param1, "animation");
-        ++index;
-        NSObject param2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-        if (param2 != null) required.setObjectforKey(param2, "targeteffect");
-        ++index;
-        NSObject param3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-        if (param3 != null) required.setObjectforKey(param3, "selectedtargeteffect");
-        ++index;
-
-        NSObject param4 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-        // A missing column and one holding an empty string both become a new NSObject wrapping
-        // string.Empty, so the audio key is set whatever the row holds.
-        if ((param4 == null) || (typeof(string).IsInstanceOfType(param4.GetObject()) && param4.GetObject().Equals(string.Empty)))
-            param4 = new NSObject(string.Empty);
-        required.setObjectforKey(param4, "audio");
-        ++index;
-        NSObject param5 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-        // Same rule for the effect key.
-        if ((param5 == null) || (typeof(string).IsInstanceOfType(param5.GetObject()) && param5.GetObject().Equals(string.Empty)))
-            param5 = new NSObject(string.Empty);
-        required.setObjectforKey(param5, "effect");
-        ++index;
+        for (int index = 0; index < s_dirtyBlowParams.Length; ++index)
+        {
+            DirtyBlowParam param = s_dirtyBlowParams[index];
+            // Columns count from p1, one ahead of the table.
+            NSObject value = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index + 1));
+            if (param.alwaysWritten && isMissingOrEmpty(value)) value = new NSObject(string.Empty);
+            if (value != null) required.setObjectforKey(value, param.gameKey);
+        }
 
         return required;
+    }
+
+    /// <summary>True for an absent column and for one holding an empty string.</summary>
+    private static bool isMissingOrEmpty(NSObject value)
+    {
+        if (value == null) return true;
+
+        object content = value.GetObject();
+        return (content is string) && content.Equals(string.Empty);
     }
 
     public static IUnitTalent create(NSMutableDictionary dict)
